Replace-text step: refresh its option texts after a language change

After the user switches language, this step's option texts stay in the old language: titles, tips and choice labels. The step's name and tip already follow the current language. Calling UpdateUI on this step should bring every option text up to date as well. The user's entries, choices and any values they typed must stay exactly as they are.

The constructor fills Conventional, Output and Other with AtomicOperationInfo entries. It reads each Title, Tip and item Label through LanguageUtil.GetValue once and stores the result as a plain string. Name and Tip on the operation itself call LanguageUtil on every read, so they follow the current language. The strings stored in the groups do not, because UpdateUI has an empty body. An editor that calls UpdateUI after a language switch therefore gets nothing for this step.

One option is to rebuild the groups by assigning new collections. That would also reset whatever the user picked or typed, and the Conventional setter would notify with brand-new instances. I would rather walk the existing entries and overwrite only their texts. Each entry's Type is the LanguageKey its title came from, so the title can be read again directly. Item Ids are enum member names, such as "False", "Full" or "ActiveWindow", so Enum.TryParse turns them back into the key for the label. This needs `using System;`. Tips use keys that differ from Type, so a small private switch maps each Type to its tip key. The six entries that set a tip are all mapped: UseVariable, SendTo, SendingMethod, OperationMaximumFrequency, InterceptQuantity and StoredVariableName. Any other Type returns no key, and its Tip is left alone.

There are a few edge cases. Advanced stays null because the constructor never assigns it, so every group is checked for null before the loop. The TextThatNeedToBeReplaced entry sets neither Tip nor Items. Its Tip therefore stays as it is, and a null Items is skipped. An Id that is not an enum name, such as one added later by other code, keeps its label rather than throwing. Whether the view shows the new texts depends on AtomicOperationInfo raising change notifications for Title, Tip and Label. That is probably so for a Stylet-bound model, but I still have to check it. Three comments need mending. The file header says UpdateUI leaves all state alone. The constructor comment says titles are looked up once. The UpdateUI doc says it refreshes nothing.

Here is an example. Build the step, then switch the language and call UpdateUI. Today the UseVariable entry keeps the Title string it got at construction. After the change, its Title is LanguageUtil.GetValue(LanguageKey.UseVariable) under the new language, and its Tip is GetValue(LanguageKey.WhetherToEnableVariables). For the InterceptQuantity items, the Id "Part" parses to LanguageKey.Part, so the Label is read again. The Id itself stays "Part", so selections stored by Id stay valid.

A test should pin down several things. Titles, tips and labels match LanguageUtil after UpdateUI. Ids and the count and order of entries and items do not change. Calling UpdateUI with Advanced still null does not throw. The TextThatNeedToBeReplaced entry keeps its default Tip.

@@ -4,8 +4,10 @@
  * Advanced, Output and Other. Every settable property writes its backing field and calls
  * OnPropertyChanged only when the new value differs from the old one. The constructor is the only
  * code here that fills the groups, and it never assigns Advanced, so Advanced stays null. The
- * command overrides and UpdateUI leave all state as the constructor built it.
+ * command overrides leave all state as the constructor built it, and UpdateUI only re-reads the
+ * localized titles, tips and item labels.
  */
+using System;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -245,8 +247,8 @@
         /// </summary>
         public ReplaceTextAtomicOperation()
         {
-            // Titles and tips are looked up through LanguageUtil once, here, and kept as strings,
-            // whereas Name and Tip above call LanguageUtil on every read. Each collection stores
+            // Titles and tips are looked up through LanguageUtil here and kept as strings until
+            // UpdateUI reads them again, whereas Name and Tip above call LanguageUtil on every read. Each collection stores
             // its entries in the order they are written.
             Conventional = new BindableCollection<AtomicOperationInfo>
             {
@@ -432,12 +434,63 @@
         }
 
         /// <summary>
-        /// UpdateUI does nothing here, so calling it neither rebuilds the groups nor refreshes
-        /// their titles.
+        /// Re-reads every title, tip and item label through LanguageUtil so the groups follow the
+        /// current language. Entries, items and Ids stay as they are; null groups, entries without
+        /// items and Ids that are not LanguageKey names are skipped.
         /// </summary>
         public override void UpdateUI()
         {
-
+            foreach (var group in new[] { Conventional, Advanced, Output, Other })
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (var info in group)
+                {
+                    info.Title = LanguageUtil.GetValue(info.Type);
+                    LanguageKey? tipKey = GetTipKey(info.Type);
+                    if (tipKey.HasValue)
+                    {
+                        info.Tip = LanguageUtil.GetValue(tipKey.Value);
+                    }
+                    if (info.Items == null)
+                    {
+                        continue;
+                    }
+                    foreach (var itemInfo in info.Items)
+                    {
+                        if (Enum.TryParse(itemInfo.Id, out LanguageKey labelKey))
+                        {
+                            itemInfo.Label = LanguageUtil.GetValue(labelKey);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取提示语言键
+        /// </summary>
+        private static LanguageKey? GetTipKey(LanguageKey type)
+        {
+            switch (type)
+            {
+                case LanguageKey.UseVariable:
+                    return LanguageKey.WhetherToEnableVariables;
+                case LanguageKey.SendTo:
+                    return LanguageKey.SendYourConvertedTextToAnotherLocationOrEditor;
+                case LanguageKey.SendingMethod:
+                    return LanguageKey.SetHowToSendYourConvertedText;
+                case LanguageKey.OperationMaximumFrequency:
+                    return LanguageKey.ExecuteTheSameActionContinuously;
+                case LanguageKey.InterceptQuantity:
+                    return LanguageKey.InterceptTheMaximumAmountOfText;
+                case LanguageKey.StoredVariableName:
+                    return LanguageKey.StoreYourConvertedTextToTheSpecifiedVariable;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
